The red-overlay background controller has its whole parallax layout hard-wired: how far each layer sits below the camera, how strongly three of the layers sink as the player climbs, the height at which that sinking starts, and how fast each layer's texture scrolls. Any scene that wants a different feel needs a code change. Level designers should be able to tune these per scene in the inspector, and level scripts should be able to change the player-driven sinking at runtime, including switching it off for a single layer. Scenes that change nothing must look exactly as they do today.

Every frame, Update pins plane1, plane2, plane3 and plane4 to the camera at fixed distances below it: 46, 40, 26 and 25. When the player is above 0.6, it lowers plane1 to plane3 a further amount, the player's y divided by 4, 8 and 10. Later it adds my_gg_s.scroll times 0.06, 0.03 and 0.01 to the three layers' texture offsets. All of these numbers are literals in the middle of the positioning code. So the depth and parallax feel of every scene that uses this controller is fixed at compile time, and nothing lets a scene or a script adjust it.

The controller already takes runtime tuning in one area, the ambient color. change_color receives a float array and rewrites r, g, b and change_time, and the constructor sets the default for change_time. The layout deserves the same treatment. Public fields with constructor defaults make it tunable in the inspector. A small method in the change_color style lets other scripts reshape the player-driven shift.

I am adding eleven public fields. plane1_offset to plane4_offset replace the four camera distances. plane1_shift_div to plane3_shift_div replace the divisors. shift_min_y replaces the 0.6 threshold. plane1_scroll to plane3_scroll replace the scroll multipliers. The constructor sets them to 46, 40, 26, 25, then 4, 8, 10, then 0.6f, then 0.06f, 0.03f, 0.01f, matching the current literals. An untouched component therefore computes the same floats as now. The int literals 46 and 4 become float fields holding 46 and 4, and y/4 and y/4.0f give the same float result. The comparison against shift_min_y uses the same float 0.6f that stands in the condition now.

I considered grouping the values into float arrays indexed by layer, which would fit the float[] parameter style. The code names each layer in its own identifiers, though: plane1, plane1_pos, plane1_shift_y. Separate named fields read better in the inspector and keep the Update code line-for-line recognisable. Arrays would also add length checks, or risk index errors when a designer shrinks one.

The divisors are the one field where a plausible inspector value breaks the arithmetic. A divisor of 0 makes y/0 infinite and sends the layer to negative infinity. I will give that case a useful meaning: a divisor of zero or below leaves the layer unshifted, so it keeps only its camera-relative height. That is also the natural way to turn parallax off for one layer, which plane4 already shows as a legitimate layout since it never shifts. Each of the three shift blocks is therefore wrapped in its own check that the divisor is greater than zero, inside the existing height check. The height check now compares against shift_min_y. Offsets and scroll rates need no such guard. Any finite value is meaningful, and a scroll rate of zero simply freezes that layer's texture.

The runtime entry point is set_parallax, taking a float[] like change_color. Indexes 0 to 2 replace the three divisors and index 3 replaces shift_min_y. I am deliberately not exposing offsets and scroll rates through it. They describe the scene's static composition, while the shift is what a scripted moment plausibly wants to change, for example locking the backdrop during a sequence. Keeping the method narrow also keeps it parallel to change_color, which has four slots. Like change_color, it reads four elements without checking the length, so callers must pass four values. I am following the file's convention there rather than adding validation change_color does not have.

Serialisation is the main compatibility question. Existing scenes have serialised data for this component without the new fields. As far as I know, Unity builds the component (running the constructor) and then overwrites only the fields present in the saved data. Missing fields should therefore keep the constructor defaults, and existing scenes should render unchanged. That probably holds for prefabs too, but it still has to be checked in a scene that uses this controller. Nothing already stored is renamed or changes meaning, and the fields the rest of the program might touch (plane1 to plane4, cloud, back_ef1 to back_ef3) and the methods pause, play, set_color and change_color keep their names and behaviour.

Several comments are tied to the literals and must stay true. The note above plane2 says it sits 40 below the camera between plane3 at 26 and plane1 at 46. That is now only true with the default offsets, so it will say so. The comment on the shift block gives the divisors 4, 8 and 10, the 0.6 threshold and the example that at y 2 plane1 drops 0.5. I will present those as the defaults, name shift_min_y, and add the zero-divisor rule. The plane4 comment, that it only tracks the camera's height without shift or scroll, stays true; only its distance comes from a field now. The constructor's doc comment will also mention that the layout fields start at the values the scene was built around.

Example one, with defaults: camera at y 10, player at y 2. Today plane1 goes to 10−46 = −36, then −36 − 2/4 = −36.5. plane2 goes to −30 − 0.25 = −30.25, and plane3 to −16 − 0.2 = −16.2. With the fields at their defaults the same expressions produce −36.5, −30.25 and −16.2, and plane4 stays at 10−25 = −15 in both versions.

Example two, after a script calls set_parallax with 0, 8, 10 and 1.5, same camera. With the player at y 2, plane1 skips its shift and stays at −36. plane2 still ends at −30.25 and plane3 at −16.2. With the player at y 1, today all three layers shift, because 1 is above 0.6, so plane1 would be −36.25. Under the new threshold of 1.5 nothing moves and every layer holds its camera-relative height.

The threshold keeps its present sense: the shift applies only when player y is strictly greater than shift_min_y, because the negated less-or-equal test stays as it is. At exactly the threshold nothing moves, and above it the full y/divisor applies. That means the jump when crossing the threshold is preserved: at a default threshold of 0.6 and a player at 0.61, plane1 suddenly drops about 0.15. Smoothing that would change what every existing scene shows, so it is outside this task.

A negative offset is allowed and simply puts a layer above the camera. I leave it to the designer. Negative scroll rates reverse a layer's drift, which is also a legitimate choice. Render queues, the overlay fading and the ambient-color easing are untouched. The z tracking of every plane and overlay is also unchanged, since the new fields only enter the y and texture-offset expressions.

A test should pin down three things. A freshly constructed component produces the current positions for a few camera and player heights, including player y at and just above 0.6. A zero or negative divisor leaves only that layer at camera y minus its offset while the others still shift. set_parallax with four values changes the divisors and threshold on the next Update, and scroll rates of zero leave the texture offsets of plane1 to plane3 unchanged from frame to frame.

@@ -31,6 +31,23 @@
 	public GameObject back_ef2;
 	public GameObject back_ef3;
 	private float change_time;
+	// Layout of the parallax layers, tunable per scene in the inspector. Offsets are distances
+	// below the camera; the constructor defaults give the layout the scene was built around.
+	public float plane1_offset;
+	public float plane2_offset;
+	public float plane3_offset;
+	public float plane4_offset;
+	// Player y is divided by these to lower plane1 to plane3; a divisor of zero or below leaves
+	// that layer unshifted.
+	public float plane1_shift_div;
+	public float plane2_shift_div;
+	public float plane3_shift_div;
+	// The player must be above this height before any layer is shifted.
+	public float shift_min_y;
+	// Multipliers applied to gg_s.scroll for each layer's texture offset every frame.
+	public float plane1_scroll;
+	public float plane2_scroll;
+	public float plane3_scroll;
 	/// <summary>
 	/// Caches scene objects by name and sets draw order; Update dereferences my_gg_s, my_camera and
 	/// my_light without checks, so those objects must exist.
@@ -55,34 +72,42 @@
 		gameObject.name = "back_controller";
 	}
 	public virtual void Update() {
-		float plane1_y = my_camera.transform.position.y-46;
+		float plane1_y = my_camera.transform.position.y-plane1_offset;
 		Vector3 plane1_pos = plane1.transform.position;
 		plane1_pos.y = plane1_y;
 		plane1.transform.position = plane1_pos;
-		// plane2 sits 40 below the camera here, between plane3 at 26 and plane1 at 46.
-		float plane2_y = my_camera.transform.position.y-40;
+		// With the default offsets plane2 sits 40 below the camera, between plane3 at 26 and
+		// plane1 at 46.
+		float plane2_y = my_camera.transform.position.y-plane2_offset;
 		Vector3 plane2_pos = plane2.transform.position;
 		plane2_pos.y = plane2_y;
 		plane2.transform.position = plane2_pos;
-		float plane3_y = my_camera.transform.position.y-26;
+		float plane3_y = my_camera.transform.position.y-plane3_offset;
 		Vector3 plane3_pos = plane3.transform.position;
 		plane3_pos.y = plane3_y;
 		plane3.transform.position = plane3_pos;
-		// The shift subtracts player y divided by 4, 8 and 10; at player y 0.6 or lower nothing
-		// moves, and at y 2 plane1 drops 0.5.
-		if ((!(my_gg_s.transform.position.y<=(0.6f)))) {
-			float plane1_shift_y = plane1.transform.position.y-(my_gg_s.transform.position.y/4);
-			Vector3 plane1_shift_pos = plane1.transform.position;
-			plane1_shift_pos.y = plane1_shift_y;
-			plane1.transform.position = plane1_shift_pos;
-			float plane2_shift_y = plane2.transform.position.y-(my_gg_s.transform.position.y/8);
-			Vector3 plane2_shift_pos = plane2.transform.position;
-			plane2_shift_pos.y = plane2_shift_y;
-			plane2.transform.position = plane2_shift_pos;
-			float plane3_shift_y = plane3.transform.position.y-(my_gg_s.transform.position.y/10);
-			Vector3 plane3_shift_pos = plane3.transform.position;
-			plane3_shift_pos.y = plane3_shift_y;
-			plane3.transform.position = plane3_shift_pos;
+		// With the default divisors the shift subtracts player y divided by 4, 8 and 10; at player
+		// y of shift_min_y or lower (0.6 by default) nothing moves, and at y 2 plane1 drops 0.5.
+		// A layer whose divisor is zero or below keeps its camera-relative height.
+		if ((!(my_gg_s.transform.position.y<=shift_min_y))) {
+			if ((plane1_shift_div>0)) {
+				float plane1_shift_y = plane1.transform.position.y-(my_gg_s.transform.position.y/plane1_shift_div);
+				Vector3 plane1_shift_pos = plane1.transform.position;
+				plane1_shift_pos.y = plane1_shift_y;
+				plane1.transform.position = plane1_shift_pos;
+			}
+			if ((plane2_shift_div>0)) {
+				float plane2_shift_y = plane2.transform.position.y-(my_gg_s.transform.position.y/plane2_shift_div);
+				Vector3 plane2_shift_pos = plane2.transform.position;
+				plane2_shift_pos.y = plane2_shift_y;
+				plane2.transform.position = plane2_shift_pos;
+			}
+			if ((plane3_shift_div>0)) {
+				float plane3_shift_y = plane3.transform.position.y-(my_gg_s.transform.position.y/plane3_shift_div);
+				Vector3 plane3_shift_pos = plane3.transform.position;
+				plane3_shift_pos.y = plane3_shift_y;
+				plane3.transform.position = plane3_shift_pos;
+			}
 		}
 		// All planes and overlays take the camera's z each frame so they stay at its depth.
 		float plane1_z = my_camera.transform.position.z;
@@ -113,9 +138,9 @@
 		Vector3 ef3_pos = back_ef3.transform.position;
 		ef3_pos.z = ef3_z;
 		back_ef3.transform.position = ef3_pos;
-		plane1.renderer.material.mainTextureOffset = plane1.renderer.material.mainTextureOffset+new Vector2(my_gg_s.scroll*(0.06f), 0);
-		plane2.renderer.material.mainTextureOffset = plane2.renderer.material.mainTextureOffset+new Vector2(my_gg_s.scroll*(0.03f), 0);
-		plane3.renderer.material.mainTextureOffset = plane3.renderer.material.mainTextureOffset+new Vector2(my_gg_s.scroll*(0.01f), 0);
+		plane1.renderer.material.mainTextureOffset = plane1.renderer.material.mainTextureOffset+new Vector2(my_gg_s.scroll*plane1_scroll, 0);
+		plane2.renderer.material.mainTextureOffset = plane2.renderer.material.mainTextureOffset+new Vector2(my_gg_s.scroll*plane2_scroll, 0);
+		plane3.renderer.material.mainTextureOffset = plane3.renderer.material.mainTextureOffset+new Vector2(my_gg_s.scroll*plane3_scroll, 0);
 		// Overlays drift at constant rates regardless of the player, even while their renderers
 		// are disabled.
 		back_ef1.renderer.material.mainTextureOffset = back_ef1.renderer.material.mainTextureOffset+new Vector2((0.004f), 0);
@@ -165,7 +190,7 @@
 			back_ef3.renderer.material.SetColor("_Color", new Color((0.3f), 0, 0, alpha));
 		}
 		// plane4 only tracks the camera's height, with no player shift or texture scroll.
-		float plane4_y = my_camera.transform.position.y-25;
+		float plane4_y = my_camera.transform.position.y-plane4_offset;
 		Vector3 plane4_pos = plane4.transform.position;
 		plane4_pos.y = plane4_y;
 		plane4.transform.position = plane4_pos;
@@ -198,12 +223,35 @@
 		change_time = parameters_arr[3];
 	}
 	/// <summary>
-	/// Construction-time defaults; change_time 15 governs easing until change_color replaces it.
+	/// Indexes 0 to 2 replace the shift divisors of plane1, plane2 and plane3 and index 3 the height
+	/// threshold; a divisor of zero or below stops that layer from following the player.
+	/// </summary>
+	public virtual void set_parallax(float[] parameters_arr) {
+		plane1_shift_div = parameters_arr[0];
+		plane2_shift_div = parameters_arr[1];
+		plane3_shift_div = parameters_arr[2];
+		shift_min_y = parameters_arr[3];
+	}
+	/// <summary>
+	/// Construction-time defaults; change_time 15 governs easing until change_color replaces it,
+	/// and the layout fields start at the offsets, divisors and scroll rates the scene was built
+	/// around.
 	/// </summary>
 	public back_controller7_s() {
 		cloud_rel = (100);
 		tree_rel = (300);
 		color_red = new Color(255, 40, 40);
 		change_time = (15);
+		plane1_offset = (46);
+		plane2_offset = (40);
+		plane3_offset = (26);
+		plane4_offset = (25);
+		plane1_shift_div = (4);
+		plane2_shift_div = (8);
+		plane3_shift_div = (10);
+		shift_min_y = (0.6f);
+		plane1_scroll = (0.06f);
+		plane2_scroll = (0.03f);
+		plane3_scroll = (0.01f);
 	}
 }
